The sprites an attack prop can take are spelled out one by one in a chain of hand-computed roll thresholds, and the hat sprite is named again when the starting animation is built. Adding or dropping a look means recalculating every threshold. Keep the possible looks in one place, with equal odds following from how many there are. Each roll must still give the same sprite as today.

GetSourceRectangle draws one number with rand.NextDouble() and compares it with 0.25, 0.5 and 0.75, returning a different sprite rectangle from each branch and the pirate sprite from the final else. The four branches differ only in the sprite name. The thresholds are not independent facts either: they are just the multiples of one quarter, written by hand because there happen to be four looks. A fifth look would mean changing all three numbers and adding a fourth, and a slip there would skew the odds without any error. LoadContent also repeats "attack_prop_hat_0" as the animation's initial frame.

I want the names held once, in a static array beside SIZE, in the same order as the branches: hat, football, party, pirate. The index is then the roll multiplied by the array length and truncated to an int, so the width of each band follows from the number of names. LoadContent takes the first entry, which is still the hat. The array can be private, since only these two methods need it, while GetSourceRectangle keeps its protected signature for any subclass that may call it.

The obvious shorter form is rand.Next with the array length. I prefer to keep NextDouble because the current code consumes exactly one NextDouble per call, and a seeded or derived Random is only certain to produce the same sequence of looks if that call stays. Scaling the same roll makes the equivalence easy to check by reading, with no reliance on how Next is implemented.

The boundaries are where such a rewrite could go wrong. A roll of 0.6 today fails the first two comparisons, passes the one against 0.75 and gives "attack_prop_party_0"; scaled by four it is 2.4, which truncates to 2, the party entry. A roll of exactly 0.25 fails the strict comparison with 0.25 and lands on football; scaled it is 1.0, so index 1, football again. At the ends, 0.0 gives index 0, the hat, and because NextDouble is always below 1 the index cannot reach 4. Multiplying a double by four is exact, so no roll near a boundary changes band through rounding.

The summary comment on GetSourceRectangle speaks of four equal bands, which would go stale as soon as the list grew, so it should describe one band per name and keep the 0.6 example tied to the present four. A test could pass in a Random subclass whose NextDouble returns a fixed value and pin 0.0, 0.25, 0.5, 0.75 and a value just under 1 to hat, football, party, pirate and pirate. It would probably need a scene with its sprite sheet loaded, since the method reads the sheet from the current scene.

@@ -17,6 +17,17 @@
     public class AttackProp : Prop
     {
         protected static Vector2 SIZE = new Vector2(0.5f, 0.5f);
+
+        // Every look the prop can take, all equally likely. The first one is also the frame that
+        // LoadContent starts with.
+        private static readonly string[] SPRITE_NAMES =
+        {
+            "attack_prop_hat_0",
+            "attack_prop_football_0",
+            "attack_prop_party_0",
+            "attack_prop_pirate_0",
+        };
+
         protected Animation defaultAnimation;
         protected bool isAlive;
         protected float aliveTimer;
@@ -67,30 +78,24 @@
         {
             SpriteSheetRuntime.SpriteSheet spriteSheet = SceneManager.Instance.CurrentScene.AssetManager.CampaignObjectSpriteSheet;
             defaultAnimation = new Animation(spriteSheet.Texture, new List<Rectangle>() {
-                                                        spriteSheet.SourceRectangle("attack_prop_hat_0"),
+                                                        spriteSheet.SourceRectangle(SPRITE_NAMES[0]),
                                                     }, 1f);
 
             animPlayer.Play(defaultAnimation);
         }
 
         /// <summary>
-        /// Four equal bands of the roll choose the sprite. For example, a roll of 0.6 falls in
-        /// [0.5, 0.75) and gives the party sprite.
+        /// The roll is split into equal bands, one per entry of SPRITE_NAMES. For example, with
+        /// four names a roll of 0.6 falls in [0.5, 0.75) and gives the party sprite.
         /// </summary>
         protected Rectangle GetSourceRectangle(Random rand)
         {
             SpriteSheetRuntime.SpriteSheet spriteSheet = SceneManager.Instance.CurrentScene.AssetManager.CampaignObjectSpriteSheet;
 
-            double rngRoll = rand.NextDouble();
+            // NextDouble is always below 1, so the index stays inside the array.
+            int index = (int)(rand.NextDouble() * SPRITE_NAMES.Length);
 
-            if (rngRoll < 0.25)
-                return spriteSheet.SourceRectangle("attack_prop_hat_0");
-            else if (rngRoll < 0.5)
-                return spriteSheet.SourceRectangle("attack_prop_football_0");
-            else if (rngRoll < 0.75)
-                return spriteSheet.SourceRectangle("attack_prop_party_0");
-            else
-                return spriteSheet.SourceRectangle("attack_prop_pirate_0");
+            return spriteSheet.SourceRectangle(SPRITE_NAMES[index]);
         }
 
         public override bool OnCollision(PhysicsObject objA, PhysicsObject objB)
